The Discord reminder can go silent for a very long time if the stored "last shown" time lies in the future. This happens when the clock was wrong when the reminder was recorded, for example set years ahead and later corrected, or moved back by hand. The check then sees a negative elapsed time and keeps refusing until the real clock passes the stored date. A stored time far ahead of now should count as stale, so the reminder shows again. A stamp only slightly ahead, as after a small clock correction, should still count as recently shown.

CanShowNow reads the stored text and parses it with DateTimeOffset.TryParse. It then returns whether DateTimeOffset.UtcNow minus the parsed value, converted to universal time, is at least ReminderInterval, which is two days. A missing file, text without a 'T', or text that does not parse all give true. Only a stamp that parses leaves the decision to that single subtraction.

That subtraction has no lower bound. If the stored stamp is later than the current clock, the elapsed time is negative. Any negative span is below two days, so the method answers false, and it keeps answering false until the clock passes the stamp and then two more days pass. The file shows two ways this can happen. MarkShownNow writes whatever DateTimeOffset.UtcNow says at that moment, so a machine whose clock ran ahead when the reminder was shown leaves a future stamp. A user who moves the clock back after seeing the reminder also leaves a stamp ahead of the new "now". Nothing rewrites the stamp in either case, because the control center only calls MarkShownNow after it has actually shown the reminder. The state cannot correct itself.

Take a stamp thirty days ahead of the current clock. Today the elapsed time is minus thirty days, the comparison with two days fails, and the reminder stays hidden for thirty-two days. A stamp thirty years ahead hides it for thirty years. After the fix, that elapsed time is far below the allowed tolerance, so the method returns true, the reminder shows, and the caller's MarkShownNow overwrites the bad stamp with the real time. From then on the normal two-day rhythm resumes.

I don't want every future stamp to count as stale, though. Clocks get nudged by a few minutes when they resync. A reminder recorded just before such a correction would then sit slightly in the future, and showing it again right away would be the kind of repetition the interval exists to prevent. So I add a small tolerance next to ReminderInterval, one hour. A stamp up to an hour ahead still counts as just shown and gives false. Only a stamp more than an hour ahead is treated like unreadable text. With the comparison written as elapsed below minus the tolerance, a stamp exactly one hour ahead still gives false, and anything beyond gives true. A stamp twenty minutes ahead gives false both before and after the change.

I considered a symmetric rule instead, treating the stamp as due whenever its absolute distance from now is at least the interval. It needs no new constant, but it lets a stamp nearly two days ahead suppress the reminder for almost four days. It also ties the notion of "implausible" to the reminder cadence, which is unrelated. Another option is to clamp a future stamp to now and keep suppressing. That would still hide the reminder for two days on the strength of a time we already know is wrong, and it would need a write inside what is meant to be a read. Returning true and letting the existing MarkShownNow call repair the file keeps CanShowNow free of side effects, as it is now.

To make the rule checkable without touching the system clock, I move the time arithmetic into a small internal helper. It takes the parsed stamp and the current time and returns the decision, and CanShowNow passes DateTimeOffset.UtcNow. The class is already internal, and the client tests reach it directly, so an internal helper fits. The worked examples in the old comment move along with the comparison, and I extend them with the future cases so the comment stays true where it sits.

Nothing about the stored format changes. MarkShownNow still writes the round-trip "O" text, the 'T' check and the TryParse call stay as they are, and the I/O catch blocks keep answering false for a file that exists but cannot be read. IsEnabled and SetEnabled are untouched. Existing callers see the same answers for every stamp in the past or less than an hour ahead. The only behavioural difference is true instead of false for stamps more than an hour in the future. I also extend the header comment so it no longer suggests that any parsed timestamp simply gates the reminder.

On edge cases: an extreme stamp such as the last day of year 9999 still subtracts cleanly, since the gap between any two DateTimeOffset values fits in a TimeSpan. It now produces true instead of a permanent false. A stamp carrying a non-zero offset is compared in universal time exactly as before, because DateTimeOffset subtraction already works on the UTC instant and the explicit conversion is kept. Text that fails to parse never reaches the helper.

For tests, the existing ShownAt helper in the client tests writes raw text and calls CanShowNow. It can pin the new behaviour directly. A stamp written thirty days ahead of now should give true, and one written ten minutes ahead should give false. The helper itself can be driven with fixed values: a stamp one hour plus a second ahead of "now" gives true, exactly one hour ahead gives false, forty-seven hours back gives false, and forty-nine hours back gives true. The first-launch and mark-then-check assertions already in place should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Stores two small text files under the user's local application data folder: one holds the UTC
  * time a reminder was last shown, and the other holds an on/off preference. CanShowNow reads the
  * timestamp and MarkShownNow rewrites it, so a caller checks and then records after showing. Read
- * failures fall back to fixed answers, and write failures are silently ignored.
+ * failures fall back to fixed answers, and write failures are silently ignored. A stored time
+ * well ahead of the current clock, as left by a clock that ran fast or was later set back, is
+ * treated as stale so it cannot hold the reminder back until the clock catches up with it.
  */
 using System.Globalization;
 
@@ -11,6 +13,10 @@
 internal static class DiscordReminderState
 {
     private static readonly TimeSpan ReminderInterval = TimeSpan.FromDays(2);
+
+    // How far a stored time may lie ahead of the current clock and still count as a recent
+    // showing. Small clock corrections stay within this; anything further is treated as stale.
+    private static readonly TimeSpan FutureTolerance = TimeSpan.FromHours(1);
 
     private static readonly string StatePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -41,9 +47,7 @@
                     DateTimeStyles.AssumeLocal,
                     out var lastShown))
                 return true;
-            // For example, a reminder last shown 49 hours ago gives true, and one shown 47 hours
-            // ago gives false.
-            return DateTimeOffset.UtcNow - lastShown.ToUniversalTime() >= ReminderInterval;
+            return IsDue(lastShown, DateTimeOffset.UtcNow);
         }
         catch (IOException)
         {
@@ -55,6 +59,23 @@
         {
             return false;
         }
+    }
+
+    // Decides from a stored time and the current time whether the reminder is due again. The
+    // current time is passed in so the decision can be checked without touching the clock.
+    internal static bool IsDue(DateTimeOffset lastShown, DateTimeOffset now)
+    {
+        var elapsed = now.ToUniversalTime() - lastShown.ToUniversalTime();
+        // A stored time well ahead of now would give a negative elapsed time and hide the
+        // reminder until the clock caught up with it, however far off that is. Such a time is
+        // treated like an unreadable one, so the reminder shows and the caller's MarkShownNow
+        // replaces it with the real time. A time only slightly ahead still counts as just shown.
+        if (elapsed < -FutureTolerance)
+            return true;
+        // For example, a reminder last shown 49 hours ago gives true, one shown 47 hours ago
+        // gives false, one stored 20 minutes ahead gives false and one stored 30 days ahead
+        // gives true.
+        return elapsed >= ReminderInterval;
     }
 
     public static void MarkShownNow()
